Let a player cut a roulette spin short. Today a started roll always plays to the end: with the default settings the strip runs for 5 seconds and settles for another 0.2 before the reward event fires, which is tedious for anyone spinning repeatedly. The roller should offer a public, argument-free `SkipRoll` that brings a running strip quickly and smoothly onto the won item, with the time it takes adjustable in the inspector. The reward, lights and end of the spin must follow as usual, exactly once. Skipping must never make a roll longer, and unskipped rolls must behave as they do now.

The strip's movement is driven entirely by elapsed unscaled time. In the rolling phase `m_rollCurve` is evaluated at the elapsed time divided by `m_rollDuration`, and the result places the strip between 0 and `distanceWithOffset`. In the back phase a second curve takes it from there to `distanceWithoutOffset`, and only then does `m_onReward` fire. Nothing in either phase listens to a request to finish sooner, so the durations set in the inspector are also the shortest wait a player can have.

The obvious shortcut is to change `m_rollDuration` while the strip runs, or to move `startTime` into the past. Both make the curve jump to a later point, so the strip leaps on the next frame instead of speeding up. Changing the duration also alters an inspector setting that the next roll reads. I want the skip to start from wherever the strip is, which needs its own starting position and its own clock.

Another shortcut is to place the strip at its final position at once and fire the reward. That would have to go around `Rotate`, and the opening comment says a counter decides which recycled cell receives the won item. `Rotate` is probably where that counting happens, so the remaining distance has to be travelled through it like any other movement. I therefore prefer a short extra phase that moves the strip the same way the other two do.

So I add a `Skipping` state beside `Rolling`, `Back` and `Delay`. `SkipRoll` copies `lastPosition` into a new `skipStartPosition` field, restarts `startTime` and switches the state. From then on the strip eases from that position straight to `distanceWithoutOffset`. It makes no sense to overshoot and settle back for someone who has just asked for the result, so the back phase is left out and the skip ends in the same place as a full roll.

For the easing I do not reuse `m_rollCurve`. It is authored for a whole spin and may well begin slowly, which would look like a hitch when the strip is already moving. A plain quadratic ease-out starts fast and slows into the target. It also reaches exactly 1 when the clamped time does, so the end of the skip does not depend on how a designer has drawn a curve.

Take a roll with `distanceWithoutOffset` at 3000 and `distanceWithOffset` at 3030, and suppose the curve has brought the strip to 800 after one second. At present the strip has no way to leave that path: with the default durations, and a curve that reaches 1 only at its end, it rests on 3000 and fires the reward about 5.2 seconds after the start. With a skip requested at that moment and the default of 0.3 seconds, the strip is at 2450 halfway through, because the eased factor is 0.75, and it reaches 3000 at about 1.3 seconds.

A request late in the roll needs care. At 4.95 seconds the strip would settle by itself in 0.25 seconds, so starting a 0.3 second skip would lengthen the wait. `SkipRoll` compares the time left, counting both the roll and the back duration, with `m_rollSkipDuration` and does nothing when the skip would not be faster. It also returns at once in every state but `Rolling`. An idle strip is therefore not disturbed, a second press does not restart a skip in progress, and the short back and delay phases run out on their own.

The strip may already be beyond the exact distance when the request comes, for instance at 3020 on a curve with a long flat tail. The skip then moves it back 20 to 3000, which is the same direction the back phase already takes for a positive offset. A negative offset needs no special case either, since the target is always the exact distance.

A designer may set the skip duration to 0 to mean an immediate result. Dividing by it could give 0 over 0 if the update runs in the same frame as the request, and that value would never compare as at least 1. The new phase therefore treats any duration that is not positive as already complete and lands on its first update. The whole remaining distance then passes through a single `Rotate` call, which has to cope with several cell heights at once; I expect it does, as a slow frame demands the same, but that is worth confirming.

A third movement phase would mean a third copy of the lines that compute the delta, store `lastPosition`, shift the container and call `Rotate`. I move them into one helper, `MoveStripTo`, together with the comment on why the movement is relative. The step that enters `Delay`, restarts the clock and invokes `m_onReward` becomes `Settle`, shared by the back phase and the skip. Both helpers keep the order of the present statements, so an unskipped roll computes and fires the same things as before.

Callers have little to adapt to. `RouletteView` holds the roller in a public field, so it can call the new method directly, and because the method is public, returns nothing and takes no arguments, a button in the scene can be wired to it too. The field for the duration starts at 0.3 for existing scenes. One effect worth knowing is that anything fired per recycled cell, such as a tick sound, will probably come in a dense burst during a skip.

A test should start a roll, skip partway and check that the strip ends at the exact distance with the won item in the same cell as after a full roll. It should count one reward and one closing spin event, and confirm that a skip while idle, a second skip and a skip at 4.95 seconds all change nothing. A duration of 0 deserves its own case, as does a skip requested before the first update after the roll begins.

@@ -3,8 +3,9 @@
  * Rotate shifts the container back up one cell height and hands the recycled cell a new model. The
  * model's roll event starts a three-phase sequence timed on unscaled time. Rolling eases the strip
  * past its target by a random offset. Back eases it onto the exact distance and fires the reward
- * event. Delay shows the lights, then ends with OnRollEnd and the spin event set to false. A
- * counter decides which recycled cell receives the won item.
+ * event. Delay shows the lights, then ends with OnRollEnd and the spin event set to false.
+ * SkipRoll replaces what is left of Rolling, and all of Back, with one short run to the exact
+ * distance. A counter decides which recycled cell receives the won item.
  */
 namespace Assets.game.views.roulette
 {
@@ -30,6 +31,11 @@
         public float m_rollDuration = 5f;
         public float m_rollBackDuration = 0.2f;
         public float m_rollAfterStopDelay = 0.5f;
+        /// <summary>
+        /// Seconds from a SkipRoll call until the strip rests on the won item; 0 lands on the next
+        /// update.
+        /// </summary>
+        public float m_rollSkipDuration = 0.3f;
         [Range(0f, 1f)]
         public float m_rollStopOffsetMin;
         [Range(0f, 1f)]
@@ -66,12 +72,14 @@
             public float distanceWithoutOffset;
             public float stopOffset;
             public float lastPosition;
+            public float skipStartPosition;
         }
 
         private enum RollState
         {
             None,
             Rolling,
+            Skipping,
             Back,
             Delay
         }
@@ -160,6 +168,26 @@
             m_onSpin.Invoke(true);
         }
 
+        /// <summary>
+        /// Brings a running roll to the won item early. Does nothing outside the Rolling phase, or
+        /// when the strip would settle by itself at least as soon.
+        /// </summary>
+        public void SkipRoll()
+        {
+            if (m_rollState != RollState.Rolling)
+                return;
+
+            float elapsed = Time.unscaledTime - m_data.startTime;
+            if (m_rollDuration + m_rollBackDuration - elapsed <= m_rollSkipDuration)
+                return;
+
+            // The skip continues from the current position, so every remaining cell still passes
+            // through Rotate and is counted.
+            m_data.skipStartPosition = m_data.lastPosition;
+            m_data.startTime = Time.unscaledTime;
+            m_rollState = RollState.Skipping;
+        }
+
         private void Update()
         {
             if (m_rollState == RollState.None)
@@ -169,6 +197,9 @@
             {
                 case RollState.Rolling:
                     UpdateRolling();
+                    break;
+                case RollState.Skipping:
+                    UpdateSkipping();
                     break;
                 case RollState.Back:
                     UpdateBackRolling();
@@ -184,7 +215,48 @@
             // Unscaled time keeps the spin running at normal speed even when the time scale is
             // changed.
             float t = m_rollCurve.Evaluate(Mathf.Clamp01((Time.unscaledTime - m_data.startTime) / m_rollDuration));
-            float position = Mathf.Lerp(0f, m_data.distanceWithOffset, t);
+            MoveStripTo(Mathf.Lerp(0f, m_data.distanceWithOffset, t));
+
+            if (t >= 1f)
+            {
+                m_rollState = RollState.Back;
+                m_data.startTime = Time.unscaledTime;
+            }
+        }
+
+        private void UpdateBackRolling()
+        {
+            float t = m_rollBackCurve.Evaluate(Mathf.Clamp01((Time.unscaledTime - m_data.startTime) / m_rollBackDuration));
+            // This moves from the overshoot to the exact distance: with an offset of 30 it goes
+            // back 30, and with a negative offset it goes forward instead.
+            MoveStripTo(Mathf.Lerp(m_data.distanceWithOffset, m_data.distanceWithoutOffset, t));
+
+            if (t >= 1f)
+                Settle();
+        }
+
+        private void UpdateSkipping()
+        {
+            float t = m_rollSkipDuration > 0f
+                ? Mathf.Clamp01((Time.unscaledTime - m_data.startTime) / m_rollSkipDuration)
+                : 1f;
+            // Ease-out only, because the strip is already moving when the skip starts.
+            float eased = 1f - (1f - t) * (1f - t);
+            MoveStripTo(Mathf.Lerp(m_data.skipStartPosition, m_data.distanceWithoutOffset, eased));
+
+            if (t >= 1f)
+                Settle();
+        }
+
+        private void Settle()
+        {
+            m_rollState = RollState.Delay;
+            m_data.startTime = Time.unscaledTime;
+            m_onReward.Invoke();
+        }
+
+        private void MoveStripTo(float position)
+        {
             // The container moves by delta, not to an absolute position, because Rotate also
             // shifts it back up.
             float delta = position - m_data.lastPosition;
@@ -192,32 +264,6 @@
 
             m_itemsContainer.anchoredPosition += Vector2.down * delta;
             Rotate();
-
-            if (t >= 1f)
-            {
-                m_rollState = RollState.Back;
-                m_data.startTime = Time.unscaledTime;
-            }
-        }
-
-        private void UpdateBackRolling()
-        {
-            float t = m_rollBackCurve.Evaluate(Mathf.Clamp01((Time.unscaledTime - m_data.startTime) / m_rollBackDuration));
-            // This moves from the overshoot to the exact distance: with an offset of 30 it goes
-            // back 30, and with a negative offset it goes forward instead.
-            float position = Mathf.Lerp(m_data.distanceWithOffset, m_data.distanceWithoutOffset, t);
-            float delta = position - m_data.lastPosition;
-            m_data.lastPosition = position;
-
-            m_itemsContainer.anchoredPosition += Vector2.down * delta;
-            Rotate();
-
-            if (t >= 1f)
-            {
-                m_rollState = RollState.Delay;
-                m_data.startTime = Time.unscaledTime;
-                m_onReward.Invoke();
-            }
         }
 
         private void UpdateDelay()
